Playing the game through the console means guessing names. Nothing tells the player which commands exist or which buttons and sliders the open scene offers. `look` prints the tree, but it does not mark what can be tapped or slid. A mistyped or hidden name only gives "No Button named …".

Wanted:
- a `help` command that lists the commands;
- a `controls` command that lists each showing button and slider as the command that works it;
- after an unknown command, a pointer to `help`;
- after a failed lookup, a note when the object is only hidden, plus the names that would work, nearest first.

All existing output stays as it is.

The host reads one command per line and hands it to `command`. That method switches on the first word and handles `wait`, `slide`, `tap`, `pause`, `resume` and `look`. Anything else prints "Unknown command: " followed by the line, and a frame still runs. So a player who starts the program has to already know the command set. If they type something else, they only learn that it was wrong, not what would be right.

Names are the second problem. `tap` and `slide` go through `find<T>`, which walks the roots with `find(GameObject, string)`. That walk skips any object whose `activeInHierarchy` is false and compares `go.name == name` exactly, so case matters. If nothing matches, or the first match lacks the component, the player sees "No Button named X" or "No Slider named X" and nothing more. That single line cannot tell apart three different situations: a typo, the wrong case, or a real object that is hidden right now. In the chat scene, "Watch Video" sits under "Ad Panel", which is probably hidden until the ad is due. A tap at the wrong moment looks exactly like a misspelling.

`look` does not close the gap. It prints text, image, slider and canvas details. A Button adds nothing to the line, so "Message" on the home screen and "Next" in the chat look like any other object. I do not want to change `look` itself. Its output is the main thing a test or a player compares against, and adding a marker to lines like "Message" would shift every expected listing.

So the whole feature is about discoverability, and it has four parts.

First, a `help` command prints the commands with their arguments and a short meaning. Unlike every other command, it runs no frame. Asking for help should not advance the game, and a frame could let a timer or coroutine move on between two of the player's actions.

Second, a `controls` command. It runs one frame first, exactly as `look` does, because a scene that has just opened has not yet run its scripts. Then it prints "Scene <name> can be used with:" followed by one line per showing control. Buttons appear as "tap <name>". Sliders appear as "slide <name> <value>" together with their current value and `maxValue`. If nothing is found, it prints "nothing".

For the slider bound I only use `value` and `maxValue`, which the file already reads and writes. I leave the lower bound out rather than reach for a member the host's UI classes may not have. Button interactability is left out for the same reason.

Third, the unknown-command branch gains one more line, "Type help for the commands.". The first line keeps its text, and the branch still breaks into the frame, so timing is the same as today.

Fourth, `find<T>` keeps its lookup and its first message unchanged, then adds up to two lines:
- If an object with that exact name and a `T` exists but is not active in the hierarchy, it says the object is in the scene but not showing now.
- It lists the names of showing objects that have a `T`, at most five, ordered by edit distance to what was typed with case ignored. The listing says "Buttons showing, nearest first:" or "Sliders showing, nearest first:".

Both the lookup and the return value stay the same, so `slide` and `tap` behave exactly as before when the name is right.

All of this needs one traversal of the scene that can either include or skip inactive objects. `find(GameObject, string)` stops at the first match, so it cannot serve. I add a lazy depth-first walk, `under`, that yields each object before its children in the same order `find` visits them. A wrapper, `everything`, runs it over `Engine.roots()`. When `hidden` is false, the walk stops at an inactive object just as `find` does, so `controls` and the suggestion list only name objects that `tap` and `slide` would actually reach. This needs `System.Collections.Generic` for `IEnumerable<GameObject>`, so that import comes along.

I considered listing every object's name instead of ranking by closeness. The chat and home scenes would make that list long and mostly irrelevant. Filtering by component and sorting by distance keeps the answer short. Ties keep scene order, because `OrderBy` is stable. The distance itself is a plain single-row edit distance on lower-cased strings, small enough to live in the file.

Some edge cases:
- Duplicate names would print twice, so `Distinct` runs before sorting.
- An object may be found by name but lack the component while a later showing object of the same name has it. `find<T>` still returns null as today, and that name will simply appear in the list.
- A scene with no showing control of the kind yields no list line rather than an empty one.
- The hidden check requires the exact name, so it never fires on a misspelled name.

Two examples. On the home screen, "tap message" prints "No Button named message" today and stops. With the change, the same first line appears, followed by "  Buttons showing, nearest first: Message". "Message" is the only object built with a Button there, so it is the whole list.

In the chat scene, if the ad panel is hidden, "tap Watch Video" today gives only "No Button named Watch Video". Now it adds "  Watch Video is in the scene but not showing now" and then "  Buttons showing, nearest first: Next".

On the lock screen, "controls" prints "Scene LockScreen can be used with:" followed by one slide line for "Unlock" with its current value and "up to 100", since that slider's `maxValue` is set to 100 when the scene is built.

The comment above `command` says one frame runs after each command, before what `look` prints. That stays true for `controls` but not for `help`, so the comment is reworded. The comment on `find<T>` gains a sentence describing the extra lines.

The tests drive `command` with correct names such as "tap Next", "tap Watch Video", "tap Message" and "slide Unlock 100", and with "pause" and "resume". None of those paths change in output or in frames. Tests that check a failing name against the exact "No … named" line would still see that line first, but the extra lines follow it, which probably only matters if whole-output comparisons exist.

New tests should pin down:
- `help` prints the list and leaves game time alone;
- `controls` on the lock and home screens lists "slide Unlock" and "tap Message";
- a wrong-case tap gets the right suggestion;
- a hidden "Watch Video" is reported as not showing.

@@ -1,6 +1,7 @@
 // The start: the host's part that Unity's player does on a phone. It builds each scene in code,
 // sets the Inspector fields, runs the frames and passes on the player's typed commands.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -32,7 +33,8 @@
 		Engine.scenes["ChatScreen"] = chatScreen;
 	}
 
-	// One typed command, then one frame (before what look prints).
+	// One typed command, then one frame (before what look and controls print). help only prints
+	// the commands and runs no frame.
 	public static void command(string line)
 	{
 		string[] words = line.Split(' ');
@@ -86,14 +88,25 @@
 					look(go, 1);
 				}
 				return;
+			case "controls":
+				// Like look, it lists what the frame has drawn.
+				Engine.frame();
+				controls();
+				return;
+			case "help":
+				help();
+				return;
 			default:
 				Console.WriteLine("Unknown command: " + line);
+				Console.WriteLine("Type help for the commands.");
 				break;
 		}
 		Engine.frame();
 	}
 
-	// The component T on the first active object of the open scene named so.
+	// The component T on the first active object of the open scene named so. When there is none,
+	// it also says whether one is only hidden now, and which showing objects have a T, nearest
+	// name first.
 	static T find<T>(string name) where T : Component
 	{
 		GameObject go = Engine.roots().Select(root => find(root, name)).FirstOrDefault(found => found != null);
@@ -101,6 +114,16 @@
 		if (component == null)
 		{
 			Console.WriteLine("No " + typeof(T).Name + " named " + name);
+			if (everything(true).Any(other => other.name == name && !other.activeInHierarchy && other.GetComponent<T>() != null))
+			{
+				Console.WriteLine("  " + name + " is in the scene but not showing now");
+			}
+			string[] names = everything(false).Where(other => other.GetComponent<T>() != null).Select(other => other.name)
+				.Distinct().OrderBy(other => distance(other, name)).Take(5).ToArray();
+			if (names.Length > 0)
+			{
+				Console.WriteLine("  " + typeof(T).Name + "s showing, nearest first: " + string.Join(", ", names));
+			}
 		}
 		return component;
 	}
@@ -126,6 +149,49 @@
 		return null;
 	}
 
+	// Every object of the open scene in the order find meets them: depth first, each before its
+	// children. Inactive objects and all under them are left out unless hidden is set.
+	static IEnumerable<GameObject> everything(bool hidden)
+	{
+		return Engine.roots().SelectMany(root => under(root, hidden));
+	}
+
+	static IEnumerable<GameObject> under(GameObject go, bool hidden)
+	{
+		if (!hidden && !go.activeInHierarchy)
+		{
+			yield break;
+		}
+		yield return go;
+		for (int i = 0; i < go.transform.childCount; i++)
+		{
+			foreach (GameObject child in under(go.transform.GetChild(i).gameObject, hidden))
+			{
+				yield return child;
+			}
+		}
+	}
+
+	// How many letters must change, go in or come out to turn a into b, with case ignored.
+	static int distance(string a, string b)
+	{
+		a = a.ToLowerInvariant();
+		b = b.ToLowerInvariant();
+		int[] row = Enumerable.Range(0, b.Length + 1).ToArray();
+		for (int i = 1; i <= a.Length; i++)
+		{
+			int diagonal = row[0];
+			row[0] = i;
+			for (int j = 1; j <= b.Length; j++)
+			{
+				int above = row[j];
+				row[j] = Math.Min(Math.Min(row[j] + 1, row[j - 1] + 1), diagonal + (a[i - 1] == b[j - 1] ? 0 : 1));
+				diagonal = above;
+			}
+		}
+		return row[b.Length];
+	}
+
 	static void look(GameObject go, int depth)
 	{
 		if (!go.activeSelf)
@@ -162,6 +228,44 @@
 	static string show(Color c)
 	{
 		return string.Format(CultureInfo.InvariantCulture, "({0:0.##}, {1:0.##}, {2:0.##}, {3:0.##})", c.r, c.g, c.b, c.a);
+	}
+
+	static void help()
+	{
+		Console.WriteLine("Commands:");
+		Console.WriteLine("  look                  what the open scene shows");
+		Console.WriteLine("  controls              the buttons and sliders it shows, as commands");
+		Console.WriteLine("  tap <name>            press the button named so");
+		Console.WriteLine("  slide <name> <value>  set the slider named so and let go of it");
+		Console.WriteLine("  wait <seconds>        let game time pass");
+		Console.WriteLine("  pause, resume         as when the app leaves or comes back to the front");
+		Console.WriteLine("  help                  this list");
+	}
+
+	// Each Button and Slider showing in the open scene, as the tap or slide command that works it.
+	static void controls()
+	{
+		Console.WriteLine("Scene " + Engine.scene + " can be used with:");
+		bool any = false;
+		foreach (GameObject go in everything(false))
+		{
+			if (go.GetComponent<Button>() != null)
+			{
+				Console.WriteLine("  tap " + go.name);
+				any = true;
+			}
+			Slider slider = go.GetComponent<Slider>();
+			if (slider != null)
+			{
+				Console.WriteLine("  slide " + go.name + " <value>  now " + slider.value.ToString(CultureInfo.InvariantCulture)
+					+ ", up to " + slider.maxValue.ToString(CultureInfo.InvariantCulture));
+				any = true;
+			}
+		}
+		if (!any)
+		{
+			Console.WriteLine("  nothing");
+		}
 	}
 
 	// Scene building: an object with its components under a parent, and a field set as the
